The king's meteor rain never changes. Every barrage drops one meteor a second, and the boss floats into Phase2 after exactly twenty, however many times the player has stomped him. The fight does not escalate, so the last round plays like the first. Designers also cannot tune the pace or the barrage length without editing code.

Each stomp should make the barrages that follow faster and longer, down to a floor on the interval. The starting pace, the starting count and how much each stomp adds should be settable in the inspector. With no stomps yet, the fight should play exactly as it does now.

Today the meteor barrage is fixed in two places. Phase1 starts the named coroutine with StartCoroutine("DelayedShot", 1.0f). DelayedShot accepts that value as its delay parameter but never reads it. It waits on a literal WaitForSeconds(1.0f), then bumps counter and compares it with the literal 20. So both the pace and the length of a barrage are constants. The parameter that was clearly meant to carry the pace is dead.

The fight's loop runs through AfterHit. The stomp trigger, KingWormDeathTriggerW4, starts AfterHit on this component after each stomp. AfterHit replays the jump, float and move, and after a final two-second wait it sets canMeteor again. Nothing in it, or anywhere else, records that a stomp happened. So the boss cannot respond to how far the fight has gone. That missing record is what I need to add.

I want a small amount of state and a small amount of configuration. There are five new public fields. meteorInterval is 1.0 and meteorsBeforePhase2 is 20, the numbers used today. meteorIntervalStep is 0.15 and is taken off the interval per stomp. minMeteorInterval is 0.4 and is a floor. extraMeteorsPerStomp is 5 and is added to the barrage length per stomp. A private stompCount is raised at the top of AfterHit.

Two small public methods, CurrentMeteorInterval and CurrentMeteorCount, turn those into the values for the current stage. Phase1 passes CurrentMeteorInterval() as the coroutine argument. DelayedShot finally waits on its delay parameter. Its Phase2 check becomes counter >= CurrentMeteorCount().

I compute these values on demand instead of caching them in Awake or at the stomp. Unity runs Awake as soon as a component is added. Anything that sets the fields afterwards, as the boss tests do for their other fields, would leave a cached value stale. Reading the fields each time also means tweaks made in the inspector during play take effect at once.

The cost is trivial: one multiply, a Min and a Max per frame in Phase1. Update already calls GameObject.Find and Phase1 already calls StartCoroutine every frame, so this adds almost nothing.

I considered other places for the stomp count. It could go in HitKing, which also restarts the meteors. HitKing runs when PopUpWormBoss sets popUpWormCheckPoint, not on a stomp. The existing doc comment on AfterHit already says it is the per-stomp entry point, so that is where the count goes.

I increment before the first yield. That way the new pace is in place long before canMeteor turns back on, about five seconds later. It also cannot be lost if something stops the coroutine partway.

I also considered resetting counter on a stomp. I leave it alone. The threshold only grows, and the check is >=, so a counter carried over can only finish a barrage no earlier than before.

Some edge cases need care. The floor must never raise a starting interval that a designer deliberately set low. If meteorInterval were 0.3 with the default floor of 0.4, a plain Max would slow the opening barrage to 0.4. So the floor used is Mathf.Min(minMeteorInterval, meteorInterval), and the interval is the Max of the stepped value and that floor. A zero or negative configured count would make counter >= count true on the first meteor. That means an instant Phase2 after a one-second wait, every round. So CurrentMeteorCount clamps to at least 1.

A negative step or a negative extra count would make the fight get easier per stomp. That is odd but harmless, so I do not guard it.

Some worked values with the defaults. Before any stomp, the interval is max(1.0 − 0, 0.4) = 1.0 and the count is 20, exactly today's behaviour. After one stomp it is 0.85 seconds and 25 meteors. After three it is 0.55 and 35. After four, 1.0 − 0.6 gives about 0.4, which the floor holds at 0.4, with 40 meteors. After a fifth stomp the raw value is 0.25, still clamped to 0.4, with 45 meteors.

In the same situation after three stomps, the present code would keep dropping one meteor per second and float after 20.

The per-frame coroutine trick still works with a shorter delay. Phase1 starts a new DelayedShot every frame. The first one to finish its wait calls StopCoroutine("DelayedShot") and so cancels the runs still waiting. With 0.55 seconds the first finisher just arrives sooner. The run that fires keeps going after the stop, as it does now.

If the interval changes while runs are waiting, those older runs still hold their longer delay. The next fresh run, started with the new value, can overtake them. Either way the first finisher stops the rest. The extra one-second pause before Phase2 stays a literal 1, since it is a staging beat, not part of the rain.

Several comments become false and need mending. The file header says DelayedShot starts Phase2 "after twenty". The doc on counter mentions the one-second wait and 20. The comment above the threshold check says "twentieth shot". The comment above StopCoroutine promises "about one meteor a second". The Phase1 comment about the per-frame start gains a note that each run waits the current interval. The AfterHit summary gains a sentence about counting the stomp.

The boss tests should pin a few things down. With default fields and no stomp, canMeteor and cam3 come on as before. Twenty meteors still lead to Phase2, with canMeteor false and the pop-up boss and ice platforms enabled.

After one AfterHit run, a test could check the new values. CurrentMeteorInterval() should return 0.85 and CurrentMeteorCount() 25. Twenty meteors should no longer clear canMeteor. Another case would set meteorInterval below minMeteorInterval and confirm that the first barrage keeps the lower value. A last case would set meteorsBeforePhase2 to 0 and confirm that one meteor, not zero, ends the barrage.

@@ -2,8 +2,9 @@
  * Runs a boss fight as chained, timed coroutines on the object holding this component and its
  * rigidbody. Start plays an intro camera pan and a first jump toward bridgeTarget, then sets
  * canMeteor. While canMeteor holds, Update calls Phase1 every frame; Phase1 turns toward the
- * player and starts DelayedShot, which drops meteors and, after twenty, starts Phase2. Phase2
- * hands the attack to popUpBoss and the shaking platforms. Setting popUpWormCheckPoint makes
+ * player and starts DelayedShot, which drops meteors and, after a full barrage, starts Phase2;
+ * every stomp makes later barrages quicker and longer. Phase2 hands the attack to popUpBoss and
+ * the shaking platforms. Setting popUpWormCheckPoint makes
  * Update run HitKing, which undoes that and restarts the meteors, as AfterHit also does when
  * KingWormDeathTriggerW4 starts it.
  */
@@ -43,11 +44,36 @@
 	public float meteorSpeed = 50000;
 	
 	/// <summary>
-	/// Counts DelayedShot runs that got past their one-second wait; at 20 it is reset and Phase2
-	/// starts.
+	/// Counts DelayedShot runs that got past their wait; once it reaches CurrentMeteorCount() it is
+	/// reset and Phase2 starts.
 	/// </summary>
 	public int counter;
 	private int randomShot;
+	
+	/// <summary>
+	/// Seconds between meteors at the start of the fight, before any stomp has sped the rain up.
+	/// </summary>
+	public float meteorInterval = 1.0f;
+	/// <summary>
+	/// Seconds taken off the meteor interval for every stomp counted by AfterHit.
+	/// </summary>
+	public float meteorIntervalStep = 0.15f;
+	/// <summary>
+	/// The interval never drops below this after stomps; a lower meteorInterval is kept as it is.
+	/// </summary>
+	public float minMeteorInterval = 0.4f;
+	/// <summary>
+	/// Meteors dropped before Phase2 in a barrage before any stomp.
+	/// </summary>
+	public int meteorsBeforePhase2 = 20;
+	/// <summary>
+	/// Meteors added to each later barrage for every stomp.
+	/// </summary>
+	public int extraMeteorsPerStomp = 5;
+	/// <summary>
+	/// Stomps counted so far; raised once at the start of each AfterHit run.
+	/// </summary>
+	private int stompCount;
 	public AudioClip meteorSound;
 	
 	public bool canMeteor;
@@ -187,6 +213,23 @@
 	    }
 	}
 	
+	/// <summary>
+	/// The wait between meteors for the current stage: meteorInterval less one step per stomp,
+	/// never below minMeteorInterval, or below meteorInterval itself if that starts lower.
+	/// </summary>
+	public float CurrentMeteorInterval () {
+		float floor = Mathf.Min(minMeteorInterval, meteorInterval);
+		return Mathf.Max(meteorInterval - meteorIntervalStep * stompCount, floor);
+	}
+	
+	/// <summary>
+	/// Meteors in the current barrage before Phase2: meteorsBeforePhase2 plus extraMeteorsPerStomp
+	/// per stomp, and always at least one.
+	/// </summary>
+	public int CurrentMeteorCount () {
+		return Mathf.Max(1, meteorsBeforePhase2 + extraMeteorsPerStomp * stompCount);
+	}
+	
 	public void Phase1 () {
 	
 		// Zeroing spin keeps physics from turning the boss against the rotation set below.
@@ -200,8 +243,8 @@
 	    transform.rotation = Quaternion.RotateTowards(transform.rotation, rot, rotSpeed * Time.deltaTime);
 		
 		// Started by name so the StopCoroutine("DelayedShot") call can reach it; a new one starts
-		// every frame while canMeteor holds.
-		StartCoroutine("DelayedShot", 1.0f);
+		// every frame while canMeteor holds, each waiting the interval for the current stage.
+		StartCoroutine("DelayedShot", CurrentMeteorInterval());
 		
 	}
 	
@@ -213,12 +256,12 @@
 			cam2.enabled = false;
 			cam3.enabled = true;
 		
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(delay);
 			
 			counter += 1;
-			// After the twentieth shot this run waits one more second before Phase2, which clears
-			// canMeteor.
-			if (counter >= 20) {
+			// After the last shot of the barrage this run waits one more second before Phase2, which
+			// clears canMeteor.
+			if (counter >= CurrentMeteorCount()) {
 				
 				yield return new WaitForSeconds(1);
 				
@@ -227,7 +270,7 @@
 			}
 			
 			// Halts the other DelayedShot runs still waiting, so the per-frame starts from Phase1
-			// give about one meteor a second rather than one a frame.
+			// give about one meteor per interval rather than one a frame.
 			StopCoroutine("DelayedShot");
 			
 
@@ -357,9 +400,13 @@
 	
 	/// <summary>
 	/// The same jump, float, move and meteor restart as the end of HitKing, without the stoneTarget
-	/// reset; KingWormDeathTriggerW4 starts it after each stomp.
+	/// reset; KingWormDeathTriggerW4 starts it after each stomp. Each run also counts the stomp, so
+	/// the barrages that follow are quicker and longer (see CurrentMeteorInterval).
 	/// </summary>
 	public IEnumerator AfterHit () {
+		
+		// Counted before the first yield so the new pace is in place well before canMeteor is set.
+		stompCount += 1;
 		
 		kingWorm.animation.CrossFade("KingJump");
 
